Dragging colors in and out of the color swatch only works between swatches. Dropping a hex code such as #FF8000 from an editor or browser is refused, and a color dragged out offers no text that another program can take. Dragging an empty swatch also hands over whatever background color it inherits instead of "no color".

Colors should travel both ways as hex text, and an empty swatch should arrive as empty. While a usable color hovers over a swatch, the swatch should show it, and leaving must restore the previous look without reporting a change.

The swatch's drag support speaks one format. `colorPanel_DragEnter` sets `DragDropEffects.Copy` only when the data object holds a `Color`, and `colorPanel_DragDrop` casts that same object. On the way out, `colorPanel_MouseMove` passes a bare `Color` to `DoDragDrop`. That is enough between two swatches, but an editor, a browser or a style sheet deals in text, so neither direction works with them.

The outgoing side has a second problem. It drags `colorPanel.BackColor`, not the stored color. In Windows Forms, a control whose `BackColor` is set to `Color.Empty` normally reads back an inherited color, because empty means "use the parent's". An empty swatch therefore probably drags its parent's background, and the receiver has no way to know that no color was meant.

Take an empty swatch dragged onto a red one, and assume the inherited background is `Color.Transparent`. With the present lines the drop stores `Transparent`. The comparison with `Color.Empty` is false, so `HasNoBackgroundImage` becomes true and the no-color image stays hidden. With the new lines the drag carries the stored `Color.Empty`, the drop stores exactly that, and `HasNoBackgroundImage` becomes false, so the image appears.

The fix on that side is to build the drag data from the `color` property, whose getter returns the stored value. I keep the `Color` entry under the same type, so any existing target that asks for `typeof(Color)` still finds it. Beside it I place hex text, registered as Unicode text with conversion allowed, so that older targets asking for plain text can read it as well. An empty color gets no text entry, since no hex code says "nothing", and inventing a word for it would only paste noise into a document.

For the text itself I write six digits when the color is opaque and eight when it is not. The eight-digit form puts alpha first, matching the ARGB order that `Color.FromArgb` and `ToArgb` use. Style sheets put alpha last in their eight-digit form, so a translucent code copied from one would be misread. I accept that, because the alternative would contradict the platform's own order, and the six-digit form that people mostly exchange has no such ambiguity.

Reading is stricter than it could be. I require the leading `#`, because a bare `100` or `123456` dragged from a table is far more likely to be a number than a color. Three, six and eight digits are accepted, and three digits are doubled in the usual way. `NumberStyles.AllowHexSpecifier` on its own allows neither signs nor inner spaces, so `#+12345` fails to parse. `ColorTranslator.FromHtml` is the obvious alternative, but it signals bad input with exceptions and also accepts names, including system color names, which I do not want to match against arbitrary dragged words.

As a worked example, take the text `#FF8000`. Today `GetDataPresent(typeof(Color))` is false, no effect is set, and the drop is not offered. With the new lines the six digits parse to 0xFF8000, the alpha byte is filled in, and the result is `Color.FromArgb(255, 255, 128, 0)`. The text `#80FF0000` keeps its alpha of 128. The text `#00000000` becomes `Color.Empty`, so a fully zero value means no color and brings back the image.

When both formats are present, the `Color` wins. It is exact, it can express empty, and it keeps a swatch-to-swatch drag from passing through text. I test the fetched object with `is Color` instead of asking whether the format is present and then casting. If the format is announced but its content cannot be read, the swatch can still try the text, and otherwise it refuses the drag.

Once arbitrary text can land on the swatch, the user needs to see what it will turn into, because a hex code says little to the eye. `DragEnter` is the natural moment to show that, as the color has to be decoded there anyway to decide the effect. The preview writes only the swatch's `BackColor` and the image flag. It leaves `colorValue` alone, so `SelectedColor` keeps returning the real selection while something hovers.

The preview must also not raise `ColorChanged`. The quick table subscribes that event to its editor-ended handler, and the scrollbar control copies `SelectedColor` into a style, so an event raised on hover would close an editor or apply a color that nobody dropped. Within a drag, only the drop raises it, after the color is stored, as happens today.

Restoring needs more than the stored color. `HasNoBackgroundImage` is public and can be set independently, so I save its value when the preview starts and put it back on leave, rather than deriving it from the color. The other hazard is a color being stored during a preview, for example by code that sets it programmatically. I clear the preview flag in the `color` setter, so a later `DragLeave` finds nothing to undo and cannot bring back an outdated image. The drop relies on the same rule, because storing the dragged color is what ends the preview.

A change of `Enabled` in the middle of a hover would otherwise mix the preview with the disabled fill. Ending the preview at the start of `OnEnabledChanged`, right after the base call, returns the swatch to its stored look first, and the existing branches then apply what they always did. For the same reason, `DragEnter` now sets `DragDropEffects.None` explicitly when it finds no color, so an effect remembered from an earlier drag cannot let unsuitable data through. The drop handler still decodes the data again and backs out if that fails.

Callers will notice one more consequence. Any target in the program that takes dragged text will now accept a color dragged from a swatch and receive its hex code. That is the intent for text boxes, but it still has to be checked whether another drop target treats every string as something of its own, such as a symbol. Dropping a swatch on itself still stores its color and raises `ColorChanged`.

Tests should pin the conversions first: `#F80` and `#FF8800` give the same opaque color, `#80FF0000` survives a round trip, and `FF8000`, `#12345` and ordinary words are refused. Next comes the drag data: an empty swatch offers an empty `Color` and no text, and a red one offers both. Finally, entering and leaving must restore `BackColor` and `HasNoBackgroundImage` without raising `ColorChanged`, a drop must raise it exactly once, and a color stored between enter and leave must survive the leave.

@@ -3,12 +3,14 @@
  * picker, which reports back through SetColor. The private color property writes both the stored
  * value and the swatch's BackColor. SelectedColor, SetColor and a drop then toggle
  * HasNoBackgroundImage, so the image list's image shows only for an empty color. A drag out of the
- * swatch starts after a 3-pixel move, and a drop onto it accepts any Color data. SetColor and
- * drops raise ColorChanged; setting SelectedColor does not.
+ * swatch starts after a 3-pixel move and carries the stored color both as Color data and as hex
+ * text. A drop accepts either form, and the swatch previews the color while it hovers. SetColor
+ * and drops raise ColorChanged; previews and setting SelectedColor do not.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OrderEntry2
@@ -30,6 +32,14 @@
         /// colorPanel_MouseMove.
         /// </summary>
         private Point offset;
+        /// <summary>
+        /// True while the swatch shows a hovering color instead of the stored one.
+        /// </summary>
+        private bool dropPreviewShown;
+        /// <summary>
+        /// HasNoBackgroundImage as it was before the preview; valid while dropPreviewShown is true.
+        /// </summary>
+        private bool hadNoBackgroundImage;
         private System.ComponentModel.IContainer components = null;
         private AdvancedColorButton colorPanel;
         ImageList imageList;
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Writing here keeps the swatch BackColor equal to the stored value, except while
-        /// disabled.
+        /// disabled or while a drop preview is shown.
         /// </summary>
         private Color color
         {
@@ -58,6 +68,9 @@
             }
             set
             {
+                // A newly stored color replaces any preview, so a later DragLeave has nothing to
+                // undo.
+                dropPreviewShown = false;
                 colorPanel.BackColor = value;
                 colorValue = value;
             }
@@ -131,6 +144,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            EndDropPreview();
             if (Enabled)
             {
                 // Writes the stored color back to the swatch, replacing the disabled fill set
@@ -228,29 +242,40 @@
 
         private void colorPanel_DragDrop(object sender, DragEventArgs e)
         {
-            // DragEnter sets an effect only when Color data is present, and a drop needs an
-            // effect, so the cast reads data known to be there.
-            Color color = (Color)e.Data.GetData(typeof(Color));
-            // No explicit Refresh; setting the swatch's BackColor invalidates it.
-            this.color = color;
+            // The data is fetched anew for the drop, so it is checked again here.
+            Color dragged;
+            if (!TryGetDraggedColor(e.Data, out dragged))
+            {
+                EndDropPreview();
+                return;
+            }
+            // Storing the color also ends the preview. No explicit Refresh; setting the swatch's
+            // BackColor invalidates it.
+            color = dragged;
             if (ColorChanged != null)
             {
                 ColorChanged(this, null);
             }
-            if (color == Color.Empty)
-            {
-                HasNoBackgroundImage = false;
-                return;
-            }
-            HasNoBackgroundImage = true;
+            HasNoBackgroundImage = dragged != Color.Empty;
         }
 
         private void colorPanel_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(Color)))
+            Color dragged;
+            if (TryGetDraggedColor(e.Data, out dragged))
             {
                 e.Effect = DragDropEffects.Copy;
-            }
+                ShowDropPreview(dragged);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void colorPanel_DragLeave(object sender, EventArgs e)
+        {
+            EndDropPreview();
         }
 
         private void colorPanel_MouseMove(object sender, MouseEventArgs e)
@@ -261,9 +286,9 @@
                 // point, so plain clicks still open the picker.
                 if (Math.Abs(e.X - offset.X) >= 3 || Math.Abs(e.Y - offset.Y) >= 3)
                 {
-                    // Drags the swatch's BackColor as a Color, the same format
-                    // colorPanel_DragEnter accepts.
-                    colorPanel.DoDragDrop(colorPanel.BackColor, (DragDropEffects.Copy | DragDropEffects.Move));
+                    // Drags the stored color; BackColor would return an inherited color for an
+                    // empty swatch.
+                    colorPanel.DoDragDrop(CreateDragData(color), (DragDropEffects.Copy | DragDropEffects.Move));
                 }
             }
         }
@@ -271,6 +296,99 @@
         private void colorPanel_MouseDown(object sender, MouseEventArgs e)
         {
             offset = e.Location;
+        }
+
+        /// <summary>
+        /// Shows a hovering color in the swatch without storing it or raising ColorChanged.
+        /// </summary>
+        private void ShowDropPreview(Color dragged)
+        {
+            if (!dropPreviewShown)
+            {
+                hadNoBackgroundImage = hasNoBackgroundImage;
+                dropPreviewShown = true;
+            }
+            colorPanel.BackColor = dragged;
+            HasNoBackgroundImage = dragged != Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the swatch to the stored color and its earlier image state.
+        /// </summary>
+        private void EndDropPreview()
+        {
+            if (!dropPreviewShown)
+            {
+                return;
+            }
+            dropPreviewShown = false;
+            colorPanel.BackColor = colorValue;
+            HasNoBackgroundImage = hadNoBackgroundImage;
+        }
+
+        /// <summary>
+        /// Packs a color as Color data and, unless it is empty, as hex text: #RRGGBB when opaque,
+        /// otherwise #AARRGGBB.
+        /// </summary>
+        private static DataObject CreateDragData(Color value)
+        {
+            DataObject data = new DataObject();
+            data.SetData(typeof(Color), value);
+            if (value != Color.Empty)
+            {
+                string digits = value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+                string text = "#" + (value.A == 255 ? digits.Substring(2) : digits);
+                data.SetData(DataFormats.UnicodeText, true, text);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a color from dragged data; Color data is preferred over text.
+        /// </summary>
+        private static bool TryGetDraggedColor(IDataObject data, out Color dragged)
+        {
+            object carried = data.GetData(typeof(Color));
+            if (carried is Color)
+            {
+                dragged = (Color)carried;
+                return true;
+            }
+            return TryParseColorText(data.GetData(DataFormats.UnicodeText, true) as string, out dragged);
+        }
+
+        /// <summary>
+        /// Accepts #RGB, #RRGGBB and #AARRGGBB. The # is required, so plain numbers are refused.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color parsed)
+        {
+            parsed = Color.Empty;
+            text = text == null ? "" : text.Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            int argb;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            if (digits.Length == 6)
+            {
+                argb |= unchecked((int)0xFF000000);
+            }
+            // All-zero ARGB means no color, so parsed stays Color.Empty for it.
+            if (argb != 0)
+            {
+                parsed = Color.FromArgb(argb);
+            }
+            return true;
         }
 
         /// <summary>
@@ -298,6 +416,7 @@
             this.colorPanel.Click += new System.EventHandler(this.colorPanel_Click);
             this.colorPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.colorPanel_DragDrop);
             this.colorPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.colorPanel_DragEnter);
+            this.colorPanel.DragLeave += new System.EventHandler(this.colorPanel_DragLeave);
             this.colorPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.colorPanel_MouseDown);
             this.colorPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.colorPanel_MouseMove);
             //
